The deposits marked on the resource map are always worked out from every live rock in a field, whatever the rock yields. A player after one particular ore is therefore pointed at the heaviest ground overall, which may hold little or none of it. Let a field source be told which rocks count towards its deposits, so that the marks lead to ground worth flying to. The choice must survive moving to another system. The drawn rocks and field outlines should stay complete, and a source given no choice should mark exactly what it marks today.

For each catalogued field, the source takes the rocks sorted into it and, if there are at least three, hands all of them to Deposits. That method answers with up to three points, each a tonnage-weighted mean over a 320 m cell. Nothing on that path asks what a rock contains, so tonnage alone decides where the marks go. That suits the question of where the most rock is, but not the question of where the most of one ore is.

The constructor accepts a supplier of rocks and a system, and neither can express a preference. A caller could filter the supplier, but the same grouped rocks also fill the Rocks of each MapResourceField. Filtering there would thin the drawn belt along with the marks, and the map would seem to lose asteroids that are still in space. The choice has to apply between grouping and marking, so it belongs in this class.

I want it as a predicate over AsteroidView. An ore argument would be narrower, and it would rule out equally sensible questions, such as rocks above a certain size or tonnage. A predicate also passes straight to Where. It goes in as a third optional constructor parameter after the existing two, so calls that pass only those, or nothing, still compile. When it is null the full list reaches Deposits as it does now, so the default source keeps its marks.

Seeking sits beside For because For already sets the pattern: it returns a new source and leaves the current one alone. That matters for Sol, which is shared and is the default source for the map, since changing the choice in place would alter the marks for everyone holding it. For itself needs a change too. It builds the new source from the rocks and the other system only, and the map calls it when it is pointed at a system, so without carrying the predicate along the choice would vanish there. A second call to Seeking replaces the first choice, and null returns to counting every rock.

Take a field with four rocks in one cell, all at y = 100: three of 100 tonnes at x = 1000, and one of 300 tonnes of something else at x = 1200. Today the mark falls at x = 1100, because the single heavy rock weighs as much as the other three together. With a predicate that accepts only the three, the mark falls at x = 1000, where they actually are. Without a predicate it stays at 1100.

The threshold of three should apply to the rocks that count, not to the field. Suppose a field holds five rocks and only two are sought. Today five passes the check and all five go to Deposits; with the predicate, two fails it and the list of deposits is empty. I think that is the honest answer, since two rocks are not a deposit by the class's own measure. The field still appears with all five rocks, so the player sees ground with no mark on it rather than a hole.

The caching needs care. The field list is reused until the number of live rocks changes, so a predicate that changes its answer midway, say by reading a mutable selection, would leave old marks in place. I keep the predicate readonly and say in the documentation that its answers must hold steady; a different choice means a different source. Each call to Seeking also yields a source with its own list, so a caller that asks again on every refresh would defeat the reference comparison. The documentation should tell callers to keep the result.

Tests should pin down the mixed cell with and without a predicate, the field with two sought rocks out of five, and that Rocks is the same in both cases. One more should call Seeking and then For and check that the marks in the new system still respect the choice, and another that Sol is unaffected by a call to Seeking on it. Whatever control lets the player pick an ore is separate work; this only gives it something to call.

@@ -8,7 +8,8 @@
 /// <summary>
 /// <see cref="IResourceFieldSource"/> over a system's field catalogue. Generated rocks are cached
 /// per system, and the resulting field list is reused until the number of live rocks changes, so
-/// a reference comparison later serves as the "has this ground changed" test.
+/// a reference comparison later serves as the "has this ground changed" test. A source may be told
+/// which rocks count towards its deposits (<see cref="Seeking"/>); outlines and rocks stay whole.
 /// </summary>
 public sealed class SectorBeltFields : IResourceFieldSource
 {
@@ -24,15 +25,34 @@
 
     readonly Func<IEnumerable<AsteroidView>>? rocks;
     readonly StarSystem? system;
+    readonly Func<AsteroidView, bool>? sought;
 
-    public SectorBeltFields(Func<IEnumerable<AsteroidView>>? rocks = null, StarSystem? system = null)
+    /// <param name="rocks">The rocks to read; null takes the system's generated ones.</param>
+    /// <param name="system">The system whose catalogue is used; null takes the launch system.</param>
+    /// <param name="sought">
+    /// Which rocks count towards a deposit; null counts them all. Its answer for a rock must hold
+    /// steady, since the field list is only rebuilt when the number of live rocks changes.
+    /// </param>
+    public SectorBeltFields(Func<IEnumerable<AsteroidView>>? rocks = null, StarSystem? system = null,
+        Func<AsteroidView, bool>? sought = null)
     {
         this.rocks = rocks;
         this.system = system;
+        this.sought = sought;
     }
 
-    /// <summary>The same source, over another system's ground.</summary>
-    public SectorBeltFields For(StarSystem other) => new(rocks, other);
+    /// <summary>The same source, over another system's ground, seeking the same rocks.</summary>
+    public SectorBeltFields For(StarSystem other) => new(rocks, other, sought);
+
+    /// <summary>
+    /// The same source, with deposits marked only where the rocks the predicate accepts lie
+    /// together. Replaces any earlier choice; null goes back to counting every rock.
+    /// </summary>
+    /// <remarks>
+    /// Keep the returned source rather than asking again each refresh: every one builds its own
+    /// field list, and a fresh list reads as changed ground.
+    /// </remarks>
+    public SectorBeltFields Seeking(Func<AsteroidView, bool>? wanted) => new(rocks, system, wanted);
 
     public IReadOnlyList<MapResourceField> ResourceFields
     {
@@ -52,13 +72,15 @@
             {
                 var spec = specs[i];
                 var @field = byField[i];
-                var deposits = @field.Count >= 3 ? Deposits(@field) : new List<Vec2>();
+                var counted = sought is null ? @field : @field.Where(sought).ToList();
+                var deposits = counted.Count >= 3 ? Deposits(counted) : new List<Vec2>();
                 var view = spec.Arc is { } arc
                     ? new MapResourceField("Belt", arc.Centre, arc.Radius - arc.HalfWidth,
                         arc.Radius + arc.HalfWidth, arc.From * Math.PI / 32768.0, arc.Span * Math.PI / 32768.0, deposits)
                     : new MapResourceField("Asteroid field", spec.Centre, 0.0,
                         Math.Max(spec.RadiusAlong, spec.RadiusAcross),
                         0.0, Math.Tau, deposits);
+                // Every rock in the field, sought or not: the choice moves the marks, not the ground.
                 result.Add(view with { Rocks = @field.Select(r => (r.Position, r.Radius)).ToArray() });
             }
             return fields = result;
@@ -98,8 +120,8 @@
     }
 
     /// <summary>
-    /// Up to three points on the field's richest ground, each a tonnage-weighted mean over a 320 m
-    /// cell holding at least three rocks, kept apart from one another by two cells.
+    /// Up to three points on the richest ground among the rocks given, each a tonnage-weighted mean
+    /// over a 320 m cell holding at least three of them, kept apart from one another by two cells.
     /// </summary>
     static List<Vec2> Deposits(IReadOnlyList<AsteroidView> rocks)
     {
